Changed in the card state fires for every look broadcast, including those about other characters, and never says whose look it was. Listeners that care only about the own character refresh for every passer-by, and nothing announces the looks a status block throws away.

Changed should fire only for packets about the own character. Listeners also need a separate notification carrying the character number whenever a look really becomes different, is first learned or is dropped; repeats stay silent. TryGetLook should answer for the own character from its current state, because today it can return a colour that has already expired.

The class keeps two things: the own character's card state in static fields, and a cache of looks keyed by character number. Both report through one parameterless event, Changed. ReadLookBrd stores the look in the cache, copies it into the own fields if the number is the session's character, and then raises Changed in either case. A listener therefore learns that something moved, but not whether it concerns the own character or somebody across the map.

The listeners I know of are both about the own character. The overhead code refreshes GameSession.ChaNum on Changed, and the inventory window refreshes its equipment lock. Neither gains anything from another character's broadcast. In a busy area each such broadcast still makes them redo their work, and a broadcast carrying the same values as the last one does so too.

There is a second gap on the other side. Read empties the cache with looks.Clear() and raises the same bare Changed. Anything that draws another character's colour or scale has no way to learn which characters just lost their look, so it would have to keep its own list or go on showing the old one.

The third problem is that the own look is held twice. An own broadcast goes into the cache as well as into Scale, Color, ColorOn and KillFeed. ReadColorState then changes only the fields. From that moment TryGetLook for the own number returns the copy from the last broadcast, which the fields no longer agree with. After a status block it returns false instead, although the own state has just been filled in.

An example shows it. The own character receives a broadcast with scale 1.2, colour 5 and kill feed 2, and then a colour state with the switch off and colour 0. Today ColorOn is false, but TryGetLook for the own number still gives colour 5. With the new lines it builds the look from the fields and gives scale 1.2, colour 0 and kill feed 2. If the colour state carries the switch off but still names colour 5, the answer is also colour 0, because a switched-off colour counts as none.

The simplest cure for that staleness is to stop keeping the copy. The own look lives only in the own fields, and TryGetLook assembles a Look from them when asked for the session's number. The alternative is to have ReadColorState write into the cache as well, but then every place that touches an own field has to remember a second write, and the fields are public, so other code could bypass it. Deriving the value cannot drift.

For the notifications I add a second event, LookChanged, which carries the character number. Giving Changed a parameter would be shorter, but existing handlers subscribe with a parameterless method or lambda, so its signature has to stay. Raising Changed only for own packets and sending look news through the new event keeps those subscriptions compiling, and the own-character listeners still hear every packet that can affect them.

I keep Changed unconditional for own packets, even when the values are identical. A status block is also the sign that the state has arrived, and something may be waiting for exactly that, so suppressing an equal block is a risk with little gain. LookChanged is stricter: it fires for the own character only when scale, shown colour or kill feed differs from before, and for others only when the look is new, different or dropped. A small comparison on Look makes that test readable in both places.

Take character 2002 with scale 1, colour 3 and kill feed 0, broadcast twice in a row while the session belongs to someone else. Today the cache is written twice and Changed fires twice. With the new lines Changed does not fire at all, LookChanged fires once with 2002, and the second broadcast returns early because the cached look is the same. If a third one arrives with colour 4, LookChanged fires again.

A first broadcast that happens to hold plain values still counts as news. TryGetLook goes from false to true for that character, and the event promises to report when its answer changes. Comparing against a default look instead would save one refresh, but it would also make the class decide how an unknown character is drawn, which belongs to the drawing code.

The order of events matters in Read. The numbers are copied out of the dictionary before it is cleared, and the announcements come after the clear and after the own fields are set. A handler that calls TryGetLook for a dropped character therefore already gets false, and a handler that somehow alters the cache cannot disturb the loop, which runs over the copy. Changed goes first, so own listeners see the block before the list of dropped characters.

One corner is an own broadcast that arrives before the session knows its character number. It is cached as if it were about somebody else, as it is now. Once the number is set, TryGetLook prefers the own fields, so that entry is ignored, and the next status block clears it. The loop over dropped looks skips the own number so it is not announced as a lost look. The own character is reported through its own comparison instead.

The remaining risk is a listener somewhere that relies on Changed to redraw other characters. The protocol code calls Ep1Overhead.OnLookChanged directly after ReadLookBrd, so that route does not depend on the event. Any further subscriber that wants other characters' looks would have to move to LookChanged, and that is worth a search before merging. The header comment also has to change, since it says that every successful read raises Changed and that the own look is cached.

Tests should pin down the split. A broadcast for another number raises LookChanged with that number and leaves Changed silent, and its repeat raises neither. An own broadcast raises Changed every time and LookChanged only on a difference. After a colour state with the switch off, TryGetLook for the own number gives colour 0. A status block with two cached characters raises Changed once and LookChanged for each of the two, with TryGetLook returning false for them inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Holds the local character's card state in static fields, plus a cache of other characters' looks
  * keyed by character number, all filled by three server packet readers. Read replaces every field
- * from a full status block and empties the look cache. ReadLookBrd caches one character's look and
- * copies it into the own fields when the number matches the session's character. ReadColorState
- * touches only the colour fields. Each reader decodes all fields before assigning any, so a
- * truncated packet leaves the state as it was, and each successful read raises Changed.
+ * from a full status block and empties the look cache. ReadLookBrd caches another character's look,
+ * or fills the own fields when the number matches the session's character. ReadColorState touches
+ * only the colour fields. Each reader decodes all fields before assigning any, so a truncated
+ * packet leaves the state as it was. Packets about the own character raise Changed; LookChanged
+ * names each character, own or other, whose look is different afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,43 @@
         /// </summary>
         public static int FoodMask = 3;
 
+        /// <summary>
+        /// Raised after every packet about the own character: a status block, a colour state or a
+        /// broadcast of the own look. Looks of other characters raise only LookChanged.
+        /// </summary>
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised with the character number when a packet changes what TryGetLook answers for that
+        /// character: a first or different look, or one dropped by a status block.
+        /// </summary>
+        public static event Action<int> LookChanged;
 
         internal static void RaiseChanged() => Changed?.Invoke();
 
+        // Announces a packet about the own character; before is the own look from ahead of it.
+        private static void RaiseOwnChanged(Look before)
+        {
+            RaiseChanged();
+            if (!OwnLook().Same(before)) LookChanged?.Invoke(Network.GameSession.ChaNum);
+        }
+
+        // A switched-off colour counts as colour 0, the way look broadcasts express it.
+        private static Look OwnLook() => new Look(Scale, ColorOn ? Color : 0, KillFeed);
+
+        /// <summary>
+        /// The own character is always known and answered from the own fields; any other character
+        /// is known only once its look has been broadcast.
+        /// </summary>
         public static bool TryGetLook(int chaNum, out Look look)
-            => looks.TryGetValue(chaNum, out look);
+        {
+            if (chaNum == Network.GameSession.ChaNum)
+            {
+                look = OwnLook();
+                return true;
+            }
+            return looks.TryGetValue(chaNum, out look);
+        }
 
         /// <summary>
         /// Only a food slot is tested against the mask: slot 15 checks bit 1, and with FoodMask 3
@@ -66,6 +98,7 @@
                 Debug.LogWarning($"[ep1] 9660 สั้นเกิน len={p?.Length ?? 0}");
                 return;
             }
+            Look before = OwnLook();
             Scale = scale;
             ColorOn = on;
             Color = color;
@@ -77,8 +110,16 @@
             GachaPromise = gacha;
             // A full status block drops every cached look, so other characters' looks are rebuilt
             // only from later look broadcasts.
+            var dropped = new List<int>(looks.Keys);
             looks.Clear();
-            RaiseChanged();
+            RaiseOwnChanged(before);
+            // Announced only after the clear, so a listener already finds the look gone. The own
+            // number is cached only if its broadcast came before the session knew it; the own look
+            // has been dealt with above.
+            foreach (int cha in dropped)
+            {
+                if (cha != Network.GameSession.ChaNum) LookChanged?.Invoke(cha);
+            }
         }
 
         /// <summary>
@@ -92,8 +133,13 @@
             public readonly int KillFeed;
             public Look(float scale, int color, int killFeed)
             { Scale = scale; Color = color; KillFeed = killFeed; }
+
+            /// <summary>True when scale, colour and kill feed are all equal.</summary>
+            public bool Same(Look other)
+                => Scale == other.Scale && Color == other.Color && KillFeed == other.KillFeed;
         }
 
+        // Looks of other characters; the own look is built from the own fields instead.
         private static readonly Dictionary<int, Look> looks = new Dictionary<int, Look>();
 
         // A character's look changed.
@@ -105,17 +151,23 @@
             int color = r.U16();
             int feed = r.U8();
             if (r.Short) return;
-            looks[cha] = new Look(scale, color, feed);
-            // For the own character the colour switch is derived from the colour, so colour 0
-            // turns it off, unlike Read, which takes an explicit flag.
             if (cha == Network.GameSession.ChaNum)
             {
+                Look before = OwnLook();
+                // For the own character the colour switch is derived from the colour, so colour 0
+                // turns it off, unlike Read, which takes an explicit flag.
                 Scale = scale;
                 Color = color;
                 ColorOn = color != 0;
                 KillFeed = feed;
+                RaiseOwnChanged(before);
+                return;
             }
-            RaiseChanged();
+            var look = new Look(scale, color, feed);
+            // A broadcast that repeats the cached look is not announced again.
+            if (looks.TryGetValue(cha, out var known) && known.Same(look)) return;
+            looks[cha] = look;
+            LookChanged?.Invoke(cha);
         }
 
         // Name colour state; switched off means it expired.
@@ -126,6 +178,7 @@
             int color = r.U16();
             long until = r.I64();
             if (r.Short) return;
+            Look before = OwnLook();
             ColorOn = on;
             Color = color;
             ColorUntilUnix = until;
@@ -134,7 +187,7 @@
             if (!on)
                 Ep1Protocol.Line(World.RanGameText.GetOrNull("EMFB_CHANGE_COLOR_NAME_END")
                                  ?? Tr.Pick("สีชื่อหมดอายุแล้ว", "Name colour expired"));
-            RaiseChanged();
+            RaiseOwnChanged(before);
         }
     }
 }
